The army size dialog on the map screen can end without telling its caller. Closing it with the close button calls nothing, so whoever asked for a number waits forever. A second request made while one is open silently drops the first caller's callback. A request still open when the screen is disposed is simply forgotten. I want every army size request to end exactly once: with the chosen number on OK, or with a cancel notice in every other case. Existing callers that pass only a result callback must keep working unchanged.

The army size dialog works as a one-shot question today. GetArmyCount stores the target region in _armyCountRegion and the result callback in _onArmyCount, fills in the texts, sets up the slider and shows the dialog. The OK listener in the constructor hides the dialog and passes the slider value, cut to an int, to _onArmyCount. The close listener only hides the dialog. The file says so itself: closing never calls the callback, so the caller gets no result.

That leaves the caller guessing. The map controller derives from BaseGameController<MapScreen> and is the one asking for the army size, probably as part of setting up an attack. When the player closes the dialog, the controller cannot release whatever it was holding for that attack, such as a selected target or a half-built order. It has no signal to react to. The same goes for two other exits. When GetArmyCount is called again while a dialog is open, the fields are simply overwritten and the first caller never hears back. When the screen is disposed, OnDispose only unsubscribes UpdateMarkers and leaves the request hanging.

I want the request to have one clear lifecycle. It opens in GetArmyCount. It ends exactly once, either confirmed with a number or cancelled. A cancel needs its own callback, because treating cancel as a result of 0 would be indistinguishable from a player who drags the slider to 0 and presses OK. The slider's minValue is 0, so 0 is a legitimate answer. So GetArmyCount gains an onCancel parameter. I make it an optional trailing parameter defaulting to null, so the existing four-argument calls compile and behave as before. Without onCancel, a cancel just finds a null delegate and SafeInvoke does nothing, which is what closing does today.

The obvious alternative is to keep the close button as it is and let callers poll something. That pushes lifecycle tracking into every caller and still does nothing for replacement or disposal. Another alternative is to make OnAttack-style events for result and cancel on the screen. But events outlive the single request. A listener from an earlier request would then also receive later answers. Per-request callbacks stored next to _armyCountRegion match how the file already handles the result. So I keep that shape and add a third field, _onArmyCountCancel.

All exits go through one private method that takes a confirmed flag. It returns immediately when _armyCountRegion is null, so a stray second click or a cancel with nothing pending is harmless. Otherwise it reads the slider value, copies both callbacks into locals and clears all three fields. It then hides the dialog and invokes either the result callback with the integer count or the cancel callback. Clearing the state before any callback runs matters. If a handler reacts to a cancel by opening a new dialog, the new request's state must not be wiped afterwards, and the dialog must not be hidden after it was shown again. The comment about 12.8 becoming 12 moves into this method, since that is where the cast now happens.

The OK and close listeners shrink to calls of that method with true and false. A public CancelArmyCount wraps the false case. The controller can then close a pending dialog itself, for example when the player leaves the map, and it gets the same cancel notice as when the player presses close. A small read-only property reports whether a request is pending, with _armyCountRegion being non-null as the test, so a controller can tell without keeping its own flag. OnDispose calls CancelArmyCount after unsubscribing UpdateMarkers. A caller still waiting when the screen goes away is told so. This assumes the view is still alive when OnDispose runs, which is probably the case, although OnDispose does not touch the informer today. That still has to be checked against the GUI base class.

Replacing an open request needs care about ordering. GetArmyCount first remembers the previous cancel callback, but only if a request is pending. It then installs the new region and callbacks, fills the dialog and shows it, and only at the very end invokes the remembered cancel. I do not route this through CancelArmyCount at the top. That would hide the dialog and show it again in the same frame, and the old caller's cancel handler would run while the screen is half set up. If that handler itself opens another request, it replaces the one just installed the normal way: that request is cancelled and its caller is told. It is never silently overwritten. The dialog also stays visible throughout, so nothing flickers.

Clearing _armyCountRegion at the end of a request creates one new hazard. UpdateArmyCount dereferences it on every slider change. Today the region stays set after the first GetArmyCount, so the comment only warns that the slider must not move before that first call. From now on the region is null between requests, and any onValueChanged from the hidden slider would throw. UpdateArmyCount therefore returns early when no request is pending. The texts it would update sit in the hidden dialog anyway. Inside GetArmyCount the region is assigned before minValue, maxValue and value are touched. So the change events those assignments may raise still find a region and compute a proper win rate. The field comment is rewritten to describe the new rule instead of the old warning.

Here is a concrete case. The army's Amount is 10 and initialCount is 3, so the slider runs from 0 to 13 and starts at 3. The player drags it to 12.8. Pressing OK today hides the dialog and calls onResult(12). With the new code the result is the same, onResult(12), and the pending state is then empty. Pressing close instead today hides the dialog and calls nothing. With the new code it hides the dialog and calls onCancel once, and a second close press does nothing because no request is left.

Here is a second case. Request A is open for one region and the controller calls GetArmyCount for another region with callbacks for B. Today A's onResult is silently dropped; if the player presses OK, only B's onResult fires, and A's caller never learns anything. With the new code the dialog shows B's region, name and defence. A's onCancel runs right after, and a later OK delivers the number to B alone.

The header comment at the top of the file describes GetArmyCount as storing the target region and a callback for the slider and OK button. That becomes incomplete, so I update it to state that every request ends exactly once and to name the ways a request can end. The GetArmyCount summary also gets a sentence about onCancel and about replacing an open request.

Behaviour that callers see stays as it was wherever they do not opt in. The cast to int, the slider range, the initial UpdateArmyCount call and the win rate text format are untouched. Nothing changes in ShowRegionInfo, the war declaration popup or the markers.

A test should pin down several things. OK calls only the result callback, with the truncated value. Close calls only the cancel callback. Either callback fires at most once per request, even with repeated clicks. A second GetArmyCount cancels the first request after the new one is shown. A cancel handler that opens a new request leaves that request open and visible. Disposal cancels a pending request and is silent when none is pending. Moving the slider with no request open must not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives the map screen. The constructor wires the buttons and the army size dialog, and
  * Initialize places the map prefab and subscribes to the session's attack changes. Clicks are
- * passed to callers through OnBack, OnSettingsClick, OnAttack and OnBuildFort. GetArmyCount stores
- * the target region and a callback; the slider and its OK button then use that state.
+ * passed to callers through OnBack, OnSettingsClick, OnAttack and OnBuildFort. GetArmyCount opens
+ * an army size request that ends exactly once: OK reports the chosen size, while the close button,
+ * a newer GetArmyCount call, CancelArmyCount or disposal report a cancel instead.
  * UpdateMarkers shows an arrow for each pending player attack. OnDispose removes the session
  * subscription that Initialize added.
  */
@@ -26,11 +27,21 @@
     public class MapScreen : GUIComponent<MapScreenInformer>
     {
         /// <summary>
-        /// Set by GetArmyCount and read on every slider change. The slider must not move before the
-        /// first GetArmyCount call.
+        /// The pending army size request. GetArmyCount sets all three and every way of ending the
+        /// request clears them, so a null region means no dialog is waiting for an answer and slider
+        /// changes are ignored.
         /// </summary>
         private RegionController _armyCountRegion;
         private Action<int> _onArmyCount;
+        private Action _onArmyCountCancel;
+
+        /// <summary>
+        /// True while the army size dialog waits for the player's answer.
+        /// </summary>
+        public bool IsArmyCountPending
+        {
+            get { return _armyCountRegion != null; }
+        }
 
         /// <summary>
         /// These two are plain delegates, so assigning one replaces any earlier handler. The two
@@ -53,14 +64,9 @@
             var armyCount = Informer.ArmyCountInformer;
             // Every slider move recomputes the shown army size and win rate.
             armyCount.ArmyCountSlider.onValueChanged.AddListener(UpdateArmyCount);
-            armyCount.ArmyCountButtonOk.onClick.AddListener(() =>
-            {
-                armyCount.gameObject.SetActive(false);
-                // The float slider value is cut to an integer, so 12.8 is reported as 12.
-                _onArmyCount.SafeInvoke((int) armyCount.ArmyCountSlider.value);
-            });
-            // Closing the dialog never calls the callback, so the caller gets no result.
-            armyCount.ArmyCountButtonClose.onClick.AddListener(() => armyCount.gameObject.SetActive(false));
+            armyCount.ArmyCountButtonOk.onClick.AddListener(() => FinishArmyCount(true));
+            // Closing the dialog ends the request as cancelled, so the caller always hears back.
+            armyCount.ArmyCountButtonClose.onClick.AddListener(() => FinishArmyCount(false));
         }
 
         public void Initialize(string mapPath, Vector2 initialPosition)
@@ -114,12 +120,19 @@
 
         /// <summary>
         /// The slider runs from 0 to the army's amount plus initialCount and starts at
-        /// initialCount; OK calls back with its value.
-        /// </summary>
-        public void GetArmyCount(int initialCount, Game.Logic.Branch army, RegionController region, Action<int> onResult)
-        {
+        /// initialCount; OK calls back with its value. Every other end of the request calls
+        /// onCancel instead. A request still open when this is called is replaced, and its
+        /// caller is cancelled once the new dialog is shown.
+        /// </summary>
+        public void GetArmyCount(int initialCount, Game.Logic.Branch army, RegionController region, Action<int> onResult,
+            Action onCancel = null)
+        {
+            // Remembered before the state is overwritten; only a pending request has a caller to tell.
+            var previousCancel = _armyCountRegion != null ? _onArmyCountCancel : null;
+
             _armyCountRegion = region;
             _onArmyCount = onResult;
+            _onArmyCountCancel = onCancel;
 
             var armyCount = Informer.ArmyCountInformer;
             armyCount.RegionName.text = region.Entry.Name;
@@ -134,10 +147,58 @@
             // change event, and the texts would keep the old region's numbers.
             UpdateArmyCount(initialCount);
             armyCount.gameObject.SetActive(true);
+
+            // Told last, so a cancel handler that opens another request replaces this one the
+            // usual way instead of being overwritten by it.
+            previousCancel.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Ends the pending army size request as cancelled and hides the dialog. Does nothing
+        /// when no request is pending.
+        /// </summary>
+        public void CancelArmyCount()
+        {
+            FinishArmyCount(false);
+        }
+
+        private void FinishArmyCount(bool confirmed)
+        {
+            if (_armyCountRegion == null)
+            {
+                return;
+            }
+
+            var armyCount = Informer.ArmyCountInformer;
+            // The float slider value is cut to an integer, so 12.8 is reported as 12.
+            var count = (int) armyCount.ArmyCountSlider.value;
+            var onResult = _onArmyCount;
+            var onCancel = _onArmyCountCancel;
+            // The state is cleared and the dialog hidden before any callback runs, so a callback
+            // may open a new request without it being wiped or hidden afterwards.
+            _armyCountRegion = null;
+            _onArmyCount = null;
+            _onArmyCountCancel = null;
+            armyCount.gameObject.SetActive(false);
+
+            if (confirmed)
+            {
+                onResult.SafeInvoke(count);
+            }
+            else
+            {
+                onCancel.SafeInvoke();
+            }
         }
 
         private void UpdateArmyCount(float value)
         {
+            // Between requests there is no region to measure against, and the texts are hidden.
+            if (_armyCountRegion == null)
+            {
+                return;
+            }
+
             var session = _.GameController.CurrentSession;
             var winRate = session.CalculateWinRate((int) value, _armyCountRegion.TotalDefence, session.DelayedPercentage);
             Informer.ArmyCountInformer.ArmyCountText.text = ((int) value).ToString();
@@ -165,6 +226,8 @@
         public override void OnDispose()
         {
             _.GameController.CurrentSession.OnAttackToRegionChanged -= UpdateMarkers;
+            // A request left open when the screen goes away is reported as cancelled.
+            CancelArmyCount();
         }
     }
 }
